The error window keeps its errors twice, once in a private list and once as list view rows. Every new or repeated error is therefore looked up in both, and sending a selected row searches the list view for a row the code already has. The rule for which selected rows can still be sent is written in two different ways, the time, count and sent cells are filled in two places, and the never and always buttons repeat the same steps. Please state each of these once, so they cannot drift apart. What users see and what gets sent must stay exactly the same.

The window holds the same information in two places. `_entries` keeps one `ExceptionEntry` per distinct error, and each row in `lvErrorList` points to one of those objects through its `Tag`. `AggregateException` adds to the list, and `UpdateUI` then makes sure a row exists. Nothing ties the two together except that `AddException` calls one straight after the other.

That split costs a second search each time. `AggregateException` goes through `_entries` with `IsSameException` and returns an entry, and `UpdateUI` then goes through all rows to find the one whose `Tag` is that entry. The send loop is odder still: it starts from a selected `ListViewItem`, takes the entry out of it, and passes the entry to `UpdateUI`, which searches for the very row the loop began with. The speed hardly matters in an error list, but the code reads as if entry and row could be separate, and they never are.

So I make the rows the only store. `FindOrAddRow` matches an incoming `LogEntry` against the entries in the row tags and returns the row, and `RefreshRow` takes a row and not an entry. The opposite choice would be to keep `_entries` and add a dictionary from entry to row. That saves the second search but leaves two collections to keep in step, which is the awkward part. Dropping `_entries` removes the question altogether.

The matching must not change in meaning. Today the test is `entry.IsSameException(e)`, with the stored entry as receiver and the fresh one as argument, and I keep that direction in case the comparison is not symmetric. The first match wins in both versions. Entries and rows are created in the same order, so the walk over `Items` should visit them in the order of the old list, unless the list view is sorted somewhere, which I do not expect. Even then, at most one stored entry should match, because a second is only added when none does.

`UpdateUI` also has two branches that both know how to show time, count and sent. The creation branch adds them as sub items and the other assigns them by position 2, 3 and 4. If someone changes how the time is formatted, they have to remember both, or the first occurrence shows one format and the repeat another. I let `AddRow` put in the cells that stay fixed, with empty cells for the three that vary, and `RefreshRow` is the only place that writes those three.

I considered computing all seven texts in one helper and assigning every cell on each refresh. That would be shorter, but it would also rewrite the entry, source and exception texts on a repeat, which the present code deliberately leaves alone. If any of those are taken from the latest occurrence, the visible row would start to change. Leaving them untouched after creation is the safe reading of a request that says nothing may look different.

The literal positions go too. The present comment explains that the indices follow the column order, so the matching header already knows the number: `chTime.Index`, `chCount.Index` and `chSent.Index` should give 2, 3 and 4. `Index` is the place in the column collection, not the display position, so it is the right property for addressing sub items. `AddRow` still has to add its cells in column order, and that is the one piece of positional knowledge left.

Take a first error with no rows yet. At present `Find` on the empty list gives null, the entry is added, the row search also gives null, and a row is built with the entry text and six sub items. With the new lines the row search gives null once, `AddRow` builds the same row with three blank cells, and `AddException` calls `RefreshRow` immediately, so the blanks are filled before it goes on. The finished row has the same seven texts in the same positions.

Now the same error arrives again. At present the stored entry gets the new `LastOccurance`, the row is found by reference, and cells 2, 3 and 4 are rewritten. With the new lines the row is found through its entry, that entry gets the new `LastOccurance`, and the same three cells are rewritten from it. The fresh `ExceptionEntry` built only for comparison is thrown away in both cases. The count is probably updated by the entry itself when the occurrence is replaced, so the order of assigning first and refreshing second has to stay, and it does.

Which selected rows can still be sent is the second rule written twice. The click handler casts with `as` and tests the tag with a pattern, while the selection handler casts the tag with `as` and reads `Sent` straight away. They agree on real rows but would disagree on an untagged one: the first skips it and the second throws. `AddRow` is the only place I have that creates rows, and it always sets the tag, so I can use a plain cast in `EntryOf` and have both handlers ask `SelectedUnsentRows`.

With three selected rows whose entries have `Sent` true, false and false, the present loop skips the first and sends the other two, and the present query enables the button. `SelectedUnsentRows` yields the second and third rows to the loop, and `Any` on it is true. If all three are sent, the loop does nothing and the button is disabled, as now. The filter runs lazily, so each row is tested just before it is sent, exactly as the present condition does, and marking one entry as sent does not disturb the rows still to come.

The two mode buttons differ only in the value they store. Both then call `Close` and clear `_window`. `CloseWithSendMode` takes the value and does those three steps in the same order, so whatever closing triggers still happens after the setting is stored and before the shared instance is let go. I keep both click handlers under their own names, since they are event targets.

Callers should notice nothing. The main form calls `ShowWindow` with a log entry through an invoke helper, and one test looks the window up among the open forms by its type. `AddException` keeps its signature and its result, `!singleEx.Sent`, so the decision whether to show the window rests on the same value. Touching rows during matching adds no new thread concern either, because `UpdateUI` already reads the same rows in the same call.

A test should pin the folding: two equal errors give one row whose count cell changes, and a different error gives a second row. It should also check that the entry, source and exception cells of a repeated row keep their first texts while the time follows the latest one. For sending, a selection mixing sent and unsent rows should transmit only the unsent ones and mark them in the sent cell, though that probably needs a substitute for the comment prompt and for the actual transmission.

@@ -27,13 +27,12 @@
     /// send-mode button, so the next call builds a new, empty form.
     /// </summary>
     private static FrmException _window;
-    /// <summary>
-    /// Holds one entry per distinct error, and list view rows point back to these objects through
-    /// their Tag.
-    /// </summary>
-    private readonly List<ExceptionEntry> _entries = [];
     private IContainer components;
     private SplitContainer splErrorList;
+    /// <summary>
+    /// Holds one row per distinct error. The Tag of each row is its ExceptionEntry, and the entries
+    /// are kept nowhere else.
+    /// </summary>
     private ListView lvErrorList;
     private FlowLayoutPanel flpCommands;
     private Button btnNeverSend;
@@ -72,9 +71,10 @@
 
     private bool AddException(LogEntry ex)
     {
-        var singleEx = AggregateException(ex);
-
-        UpdateUI(singleEx);
+        var row = FindOrAddRow(ex);
+        var singleEx = EntryOf(row);
+
+        RefreshRow(row);
 
         // Once an entry is marked sent, every later repeat is also sent, on a separate thread with
         // an empty comment so the caller is not blocked.
@@ -84,46 +84,47 @@
         return !singleEx.Sent;
     }
 
-    private ExceptionEntry AggregateException(LogEntry ex)
+    private static ExceptionEntry EntryOf(ListViewItem row)
+    {
+        return (ExceptionEntry)row.Tag;
+    }
+
+    private ListViewItem FindOrAddRow(LogEntry ex)
     {
         var e = new ExceptionEntry(ex);
-        var found = _entries.Find(entry => entry.IsSameException(e));
-
-        if (found != null)
-        {
-            // A repeat keeps the existing entry and only replaces its latest occurrence, which is
-            // what a manual send transmits.
-            found.LastOccurance = ex;
-            return found;
-        }
-
-        _entries.Add(e);
-        return e;
-    }
-
-    private void UpdateUI(ExceptionEntry ex)
-    {
-        var found = (from ListViewItem i in lvErrorList.Items where i.Tag == ex select i).FirstOrDefault();
+        var found = lvErrorList.Items.Cast<ListViewItem>().FirstOrDefault(row => EntryOf(row).IsSameException(e));
 
         if (found == null)
-        {
-            found = new ListViewItem(ex.Entry) { Tag = ex };
-            lvErrorList.Items.Add(found);
-            found.SubItems.Add(ex.Source);
-            found.SubItems.Add(ex.Time.ToString());
-            found.SubItems.Add(ex.Count.ToString());
-            found.SubItems.Add(ex.Sent.ToLocalizedString());
-            found.SubItems.Add(ex.ExceptionMessage);
-            found.SubItems.Add(ex.ExceptionSource);
-        }
-        else
-        {
-            // Indices follow the column order: 0 entry (item text), 1 source, 2 time, 3 count, 4
-            // sent. Only these last three change between occurrences.
-            found.SubItems[2].Text = ex.Time.ToString();
-            found.SubItems[3].Text = ex.Count.ToString();
-            found.SubItems[4].Text = ex.Sent.ToLocalizedString();
-        }
+            return AddRow(e);
+
+        // A repeat keeps the existing entry and only replaces its latest occurrence, which is
+        // what a manual send transmits.
+        EntryOf(found).LastOccurance = ex;
+        return found;
+    }
+
+    private ListViewItem AddRow(ExceptionEntry ex)
+    {
+        // Sub items follow the column order. Time, count and sent start empty because RefreshRow
+        // is the one place that fills them.
+        var row = new ListViewItem(ex.Entry) { Tag = ex };
+        row.SubItems.Add(ex.Source);
+        row.SubItems.Add("");
+        row.SubItems.Add("");
+        row.SubItems.Add("");
+        row.SubItems.Add(ex.ExceptionMessage);
+        row.SubItems.Add(ex.ExceptionSource);
+        lvErrorList.Items.Add(row);
+        return row;
+    }
+
+    private void RefreshRow(ListViewItem row)
+    {
+        // Only these three cells change between occurrences.
+        var ex = EntryOf(row);
+        row.SubItems[chTime.Index].Text = ex.Time.ToString();
+        row.SubItems[chCount.Index].Text = ex.Count.ToString();
+        row.SubItems[chSent.Index].Text = ex.Sent.ToLocalizedString();
     }
 
     private void FrmException_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,14 +140,17 @@
 
     private void _btnNie_Click(object sender, EventArgs e)
     {
-        GlobalSettings.Settings.SendErrorMessages = SendErrorMessage.Never;
-        Close();
-        _window = null;
+        CloseWithSendMode(SendErrorMessage.Never);
     }
 
     private void _btnAlways_Click(object sender, EventArgs e)
     {
-        GlobalSettings.Settings.SendErrorMessages = SendErrorMessage.Always;
+        CloseWithSendMode(SendErrorMessage.Always);
+    }
+
+    private void CloseWithSendMode(SendErrorMessage mode)
+    {
+        GlobalSettings.Settings.SendErrorMessages = mode;
         Close();
         _window = null;
     }
@@ -161,25 +165,28 @@
                 ref comment) != DialogResult.OK)
             return;
 
-        foreach (var item in lvErrorList.SelectedItems)
+        // Rows whose entry was already sent are left out, so this button sends each entry at
+        // most once.
+        foreach (var row in SelectedUnsentRows())
         {
-            var ex = item as ListViewItem;
-            // Rows whose entry was already sent are skipped, so this button sends each entry at
-            // most once.
-            if (ex.Tag is not ExceptionEntry { Sent: false } exEnt)
-                continue;
+            var exEnt = EntryOf(row);
 
             exEnt.LastOccurance.send(comment);
             exEnt.Sent = true;
 
-            UpdateUI(exEnt);
+            RefreshRow(row);
         }
     }
 
     private void lvErrorList_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The send button is enabled only while at least one selected row holds an unsent entry.
-        btnSend.Enabled = (from ListViewItem i in lvErrorList.SelectedItems where !(i.Tag as ExceptionEntry).Sent select i).Any();
+        btnSend.Enabled = SelectedUnsentRows().Any();
+    }
+
+    private IEnumerable<ListViewItem> SelectedUnsentRows()
+    {
+        return lvErrorList.SelectedItems.Cast<ListViewItem>().Where(row => !EntryOf(row).Sent);
     }
 
     #region Vom Designer generierter Code
